When a PDF check fails, the result says only that the file is corrupt or password protected. A blank path, a file that is not there, an empty file, a file another program is still writing and a file that was never a PDF all look the same as a damaged document, so the user cannot be told what to do next. The result should also carry the specific cause of every failure. The status and page count that callers get today must stay as they are for every input, and the check must still never throw.

The check reports failures through Status alone, and the outcomes I can see for a failure are Corrupt and PasswordProtected. At the top, a single condition joins the blank path test and the File.Exists test and returns Corrupt for both. At the bottom, once the iTextSharp fallback has given nothing back, the same Corrupt comes out for whatever is left. The comment at the top even admits that callers cannot tell a missing file from a damaged one.

That matters because the remedies differ. A missing file means fixing a path, an empty one means exporting it again, a file held open by another program means waiting, and a Word document renamed to .pdf means picking another file. Only the last group, real PDFs that neither library can read, deserves the word corrupt. The information is available at the moment of failure and simply gets dropped.

The obvious route is to add members to PdfCheckStatus, but I don't want that. The enum is declared elsewhere, and code that compares against Corrupt would silently stop matching for missing files. I haven't checked who branches on it, so I assume somebody does. A second property on PdfCheckResult, Failure, leaves Status with its present meaning and lets interested callers ask for more. Existing object initialisers keep compiling, because they simply leave the new property at its default.

The new enum PdfCheckFailure starts with None, so a successful result needs no extra assignment: the Ok result built from reader.NumberOfPages stays as it is and reads None. The price is that a failed result built elsewhere without a cause also reads None. I accept that and say so in the comment on that member, rather than letting readers take None as proof of success. Status remains the thing to test first.

For the failures known without opening anything, the work is small. Splitting the combined condition gives PathMissing for a blank path and FileNotFound for the rest. File.Exists also answers false for a directory, or for a location the process may not look into, so the comment on FileNotFound speaks of no reachable file and not strictly of an absent one. Both cases still return Corrupt.

Password failures come from two places: the PdfSharp branch guarded by passwordAsked, and the BadPasswordException handler around iTextSharp. Both get the PasswordProtected cause. It repeats what Status says, but it means every failure this class reports has a cause, and a caller that maps causes to messages needs no special case. A small Failed helper builds all these results, so none of them can forget to set the cause.

The remaining question is how to separate the causes behind the final Corrupt. Looking at the caught exceptions is tempting, yet it is a poor signal. In iTextSharp, BadPasswordException itself derives from IOException, and its invalid document error does so too, so catching IOException would mix a locked file with a malformed one. Relying on message texts would tie us to library versions. Asking the file directly is simpler and does not depend on either library.

I also considered probing the file before handing it to the libraries, which would save two failed parses on an empty file. The danger is that the probe could reject something a library accepts, for instance a document with an unusual header, and an Ok would turn into Corrupt. Running the probe only after both libraries have failed rules that out: by then the status is settled as Corrupt, and FindFailure merely explains it. The extra open costs nothing on the successful path.

FindFailure opens the file with FileShare.Read. That mode is refused while another process holds the file open for writing, which is exactly the half-written export I want to report as AccessFailed, and it tolerates any read handle a failed parser may still have open. Any exception in there, whether from opening or from reading, maps to AccessFailed through a bare catch. This runs inside the handler of the main method, so an exception escaping it would break the promise that the check does not throw.

There is a small race. If the other program closes the file between the failed parse and the probe, the probe opens it happily and may answer DamagedOrUnsupported. If the file is deleted in that gap, the answer is AccessFailed instead of FileNotFound. Both are still failures with the same Status, and a second check gives the right cause, so I don't think retries are worth their complexity.

For files that open, a length of zero gives EmptyFile. Otherwise HasPdfHeader looks for "%PDF-" in the first 1024 bytes and not only at offset zero, since some producers put a few stray bytes in front and readers commonly accept that. The read loops until the buffer is full or the stream ends, because one Read call may legally return less than asked. The comparison is ordinal, so culture settings play no part. If the header is there, the cause is DamagedOrUnsupported; I chose that name because an intact file using an encryption scheme neither library knows also ends up there.

Take a file of twelve bytes holding "hello world!". Under the present lines both libraries fail and the result is Corrupt with PageCount 0. Under the new lines the result is still Corrupt with PageCount 0, but the loop reads twelve bytes, IndexOf gives -1 and Failure is NotPdf. A document cut off shortly after its "%PDF-1.4" line is also Corrupt today; if neither library can read it, the header is found at index 0 and Failure becomes DamagedOrUnsupported. An empty string as path goes from a bare Corrupt to Corrupt with PathMissing.

Tests should pin one file per cause and assert Status along with Failure, since the unchanged status is half of the requirement. The locked case needs a stream held open for writing during the call. The header window deserves a boundary pair of otherwise unreadable files: a header starting at offset 1019 fits entirely in the 1024 bytes and counts, while one starting at 1020 is cut short and gives NotPdf. A readable document should show Ok together with None.

@@ -1,14 +1,30 @@
+using System;
 using System.IO;
+using System.Text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.exceptions;
 
 namespace CrossCutting
 {
+    // علت دقیق ناموفق بودن بررسی یک فایل PDF
+    public enum PdfCheckFailure
+    {
+        None,                 // Ok, or no cause was recorded
+        PathMissing,          // the path is null or blank
+        FileNotFound,         // no reachable file at the path
+        AccessFailed,         // the file exists but cannot be opened or read now
+        EmptyFile,            // zero bytes long
+        NotPdf,               // no PDF header near the start
+        PasswordProtected,
+        DamagedOrUnsupported  // has a PDF header, but neither library can read it
+    }
+
     // بازگشت وضعیت بررسی یک فایل PDF
     public class PdfCheckResult
     {
         public PdfCheckStatus Status { get; set; }
         public int PageCount { get; set; }   // فقط وقتی Ok است
+        public PdfCheckFailure Failure { get; set; }   // فقط وقتی Ok نیست
     }
 
     public static class FileValidator
@@ -19,10 +35,13 @@
         //  - آیا ساختارش خراب است؟
         public static PdfCheckResult InspectPdf(string filePath)
         {
-            // A missing or blank path is reported as Corrupt, not as a separate status, so callers
-            // cannot tell it apart from a damaged file.
-            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-                return new PdfCheckResult { Status = PdfCheckStatus.Corrupt };
+            // A blank path and a missing file are both reported as Corrupt, not as a separate
+            // status; Failure tells them apart from a damaged file.
+            if (string.IsNullOrWhiteSpace(filePath))
+                return Failed(PdfCheckStatus.Corrupt, PdfCheckFailure.PathMissing);
+
+            if (!File.Exists(filePath))
+                return Failed(PdfCheckStatus.Corrupt, PdfCheckFailure.FileNotFound);
 
             bool passwordAsked = false;
 
@@ -54,7 +73,7 @@
             {
                 // اگر PdfSharp رمز خواسته بود، فایل رمزدار است
                 if (passwordAsked)
-                    return new PdfCheckResult { Status = PdfCheckStatus.PasswordProtected };
+                    return Failed(PdfCheckStatus.PasswordProtected, PdfCheckFailure.PasswordProtected);
 
                 // ✅ Fallback با iTextSharp برای PDFهای رمزدار (مثل RC4/128-bit)
                 var fallback = TryInspectWithITextSharp(filePath);
@@ -63,7 +82,8 @@
                 if (fallback != null) return fallback;
 
                 // سایر خطاها: فرض می‌کنیم فایل خراب یا پشتیبانی‌نشده است
-                return new PdfCheckResult { Status = PdfCheckStatus.Corrupt };
+                // Status is Corrupt whatever the cause; Failure says which one it is.
+                return Failed(PdfCheckStatus.Corrupt, FindFailure(filePath));
             }
         }
 
@@ -79,13 +99,55 @@
             }
             catch (iTextSharp.text.exceptions.BadPasswordException)
             {
-                return new PdfCheckResult { Status = PdfCheckStatus.PasswordProtected };
+                return Failed(PdfCheckStatus.PasswordProtected, PdfCheckFailure.PasswordProtected);
             }
             catch
             {
-                // Null means iTextSharp also failed, and the caller then reports Corrupt.
+                // Null means iTextSharp also failed, and the caller then reports Corrupt together
+                // with the cause it finds in the file itself.
                 return null;
             }
+        }
+
+        private static PdfCheckResult Failed(PdfCheckStatus status, PdfCheckFailure failure)
+        {
+            return new PdfCheckResult { Status = status, Failure = failure };
+        }
+
+        // یافتن علت، فقط بعد از شکست هر دو کتابخانه
+        private static PdfCheckFailure FindFailure(string filePath)
+        {
+            try
+            {
+                // FileShare.Read is refused while another process has the file open for writing,
+                // so a half-written file is reported as AccessFailed and not as damaged.
+                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (fs.Length == 0)
+                        return PdfCheckFailure.EmptyFile;
+
+                    return HasPdfHeader(fs)
+                        ? PdfCheckFailure.DamagedOrUnsupported
+                        : PdfCheckFailure.NotPdf;
+                }
+            }
+            catch
+            {
+                return PdfCheckFailure.AccessFailed;
+            }
+        }
+
+        private static bool HasPdfHeader(Stream stream)
+        {
+            // Some producers write a few bytes before the header, so the first 1024 bytes are
+            // searched instead of only the very start.
+            byte[] head = new byte[1024];
+            int total = 0;
+            int read;
+            while (total < head.Length && (read = stream.Read(head, total, head.Length - total)) > 0)
+                total += read;
+
+            return Encoding.ASCII.GetString(head, 0, total).IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
         }
 
         // بررسی قابل خواندن بودن تصویر (QR) به عنوان فایل
